A BingoSeat shows a later card wrongly when that card differs from the first one. Items for foods that are no longer on the card stay on screen, a food that changes slot keeps its old place, a food listed in two slots gets only one item, and the first card's background stays for good. A line or reach animation begun for the old card also goes on to its text effect over the new one. The seat should always match the card it was last given, and effect callbacks must still run. Refreshing the same card should look as it does now.

The seat takes a new BingoSeatVO at any time and refreshes at once, but the refresh only knows how to add. It looks an item up by food code, creates one when none is found, and never takes one away. That is fine as long as the foods and their slots are the same on each refresh. Once they differ, the screen becomes a mixture of the old card and the new one.

A small example shows it. Say the first card has food 101 in slot 1 and food 102 in slot 2, and the next has 102 in slot 1 and 103 in slot 2. Under the present lines the item for 102 is found and reused, but SetParent runs only in the creation branch, so it stays under m_itemParents[1]. Food 103 has no item, so a new one goes under m_itemParents[1] too. The item for 101 is untouched under m_itemParents[0]. Slot 1 shows a food that is not on the card, slot 2 holds two items, and m_bingoSeatItems has grown to three entries.

The background has the same cause in a simpler form. It is created when m_seatBg is null and never again, so a card whose GetSeatBgPrefabPath gives another path is drawn on the first card's background. Nothing records which path the existing object came from, so the refresh cannot tell that it is out of date.

For the items, I make each refresh build its list afresh. The list from the last refresh is set aside as previousItems, and each slot takes a matching item out of it by food code. Whatever remains after the loop belongs to foods that have left the card and is destroyed. In the example, 102 is taken out and moved to m_itemParents[0], 103 gets a new item under m_itemParents[1], and 101 is left over and destroyed. The list ends as 102 and 103, in slot order.

A tempting alternative is to keep one item per slot and simply give it a different food. That is less code, but it relies on BingoSeatItem clearing everything that belonged to the previous food, which would have to be checked in that class. The present code only ever reuses an item for the food it already holds. Keeping the match by food code preserves that, and a food new to the card always starts from a fresh prefab instance.

Destroying all items on each refresh would also be correct, but it throws away the in-place update that an ordinary refresh of the same card relies on. Any state or animation running inside an item would probably restart each time. With the approach I choose, a refresh with the same foods in the same slots takes every item back, leaves nothing over and destroys nothing.

I reparent an item only when its current parent is not the slot's parent. SetParent is an inherited helper, and it may reset more of the transform than the parent alone, so calling it on an item already in place would be a needless risk. A fresh instance has no parent, so the same condition covers it. The helper already puts a fresh instance in its slot correctly, so it probably keeps or resets the local placement, and a moved item should land in the same spot.

Taking the item out of previousItems, instead of merely finding it, matters when one food code stands in two slots. Today the second slot finds the item that the first slot has just used, updates that one, and stays empty itself. If I added the move without the removal, the single item would jump to the later slot, which is no better. With the removal, food 101 in slots 1 and 4 yields two items. As the list is kept in slot order, the next refresh hands each slot its own item again.

Slots that are skipped need no special care. With 9 foods and 8 parents, slot 9 is still passed over. A slot that yields no food takes nothing from previousItems, so an item that was there before is left over and goes away. I check a leftover for null before destroying it, since an item may already have been destroyed together with its parent object.

For the background I keep the path next to the object and replace the object only when the path differs. A plain destroy and create would place the new background last under m_seatParent, where it could cover anything added there since. So I read the old sibling index first and give it to the replacement. If the prefab cannot be created, m_seatBg stays null and the next refresh tries again, as it does today.

The effects are the less obvious part. ShowChanceEffect and ShowBingoEffect wait for an animator and then go on to a text effect, without asking whether the seat still shows the card they began with. Suppose card 5 starts its reach effect and card 6 arrives before the animator ends. The text effect for card 5 then plays over card 6, and it first hides every object in m_waitingEffect, including any that card 6 has just switched on.

I remember the seat code when the wait begins and compare it when the wait ends. In that example 5 no longer equals 6, so the text effect is skipped and the callback runs straight away. Dropping the callback would be wrong: BingoWindow passes OnPopupBingoBonusWindow to ShowBingoEffect, so its flow depends on being called back. I compare codes and not object references because a refresh may well bring a new BingoSeatVO for the same card, and that should not cut the effect short.

Two limits are deliberate. If the seat has been given no card at all, the effect carries on as it does now, since nothing has replaced the old card and the text step is still what hides the line effects. And a text effect that has already started plays to its end, because switching off its object might also stop the wait that leads to the callback; how WaitForFinishAnimator treats an inactive object would have to be checked first.

A test should give one seat two cards in turn and look at the children under each item parent: one item per filled slot, the moved food under its new parent, none for the departed food. It should also check that refreshing the same card keeps the same item instances and the same background object, that a different path replaces the background at the same sibling index, and that a food in two slots yields two items. For the effects, replacing the card during the first wait should run the callback exactly once and leave m_waitingTextEffect inactive.

@@ -1,11 +1,13 @@
 /*
  * Shows one bingo card from a BingoSeatVO, building one BingoSeatItem per food slot under the
- * matching parent object and reusing items found by food code on later refreshes. SetBingo and
- * SetFoodImages need to be called before SetBingoSeat, because SetBingoSeat runs UpdateUI at once,
- * and UpdateUI reads drawn numbers from m_bingo and sprites from m_foodImages. A tap on an item
- * goes up through OnSelect to the callback from SetOnSelect. The Show...Effect methods play line,
- * reach and completion animations in steps and invoke the given callback when the last animator
- * finishes.
+ * matching parent object. A later refresh may bring another card: items are matched by food code and
+ * moved to their slot, items of foods that left the card are destroyed, and the background is
+ * replaced when its prefab path differs. SetBingo and SetFoodImages need to be called before
+ * SetBingoSeat, because SetBingoSeat runs UpdateUI at once, and UpdateUI reads drawn numbers from
+ * m_bingo and sprites from m_foodImages. A tap on an item goes up through OnSelect to the callback
+ * from SetOnSelect. The Show...Effect methods play line, reach and completion animations in steps
+ * and invoke the given callback when the last animator finishes; line and reach effects skip their
+ * text step when another card has been set in the meantime.
  */
 using System.Collections.Generic;
 using Game.Common;
@@ -35,9 +37,16 @@
     private BingoVO m_bingo;
     private BingoSeatVO m_bingoSeat;
     private GameObject m_seatBg;
+    /// <summary>
+    /// Prefab path m_seatBg was created from; a card with another path gets a new background.
+    /// </summary>
+    private string m_seatBgPath;
     private System.Action<FoodMasterVO> m_onSelect;
     private GameObject m_today;
     private GameObject m_bingoAnimation;
+    /// <summary>
+    /// Items of the card shown now, in slot order; rebuilt on every refresh.
+    /// </summary>
     private List<BingoSeatItem> m_bingoSeatItems = new List<BingoSeatItem>();
     /// <summary>
     /// Maps a food code to the object whose Image supplies that food's sprite; while it is null,
@@ -59,14 +68,11 @@
         return;
       }
 
-      // The background prefab is created on the first refresh only and kept for later ones.
-      if (m_seatBg == null) {
-        m_seatBg = SetPrefab(m_bingoSeat.GetSeatBgPrefabPath(), m_seatParent, false);
-      }
+      UpdateSeatBg();
 
       SetText(m_prizeGemText, m_bingoSeat.GetPrizeGem());
 
-      // The today marker and all effects are hidden first; the loop below shows the marker again
+      // The today marker and all effects are hidden first; UpdateSeatItems shows the marker again
       // only on the preview slot.
       SetActive(m_today, false);
 
@@ -81,6 +87,19 @@
           SetActive(effect, false);
         }
       }
+
+      UpdateSeatItems();
+    }
+
+    /// <summary>
+    /// Brings the items in line with the current card: one item per filled slot, none for foods that
+    /// are no longer on the card.
+    /// </summary>
+    private void UpdateSeatItems() {
+      // Each slot takes its item out of previousItems, so whatever is left after the loop belongs
+      // to foods that have left the card.
+      var previousItems = m_bingoSeatItems;
+      m_bingoSeatItems = new List<BingoSeatItem>();
 
       var bingoSeatItemPrefab = GetPrefab("Prefab/Bingo/BingoSeatItem");
       // Slots are 1-based and slot i uses m_itemParents[i - 1]; with 9 foods but 8 parents, slot 9
@@ -96,15 +115,17 @@
         }
 
         // An existing item is found by food code, so a refresh with the same foods updates items
-        // in place; a new food gets a new item under this slot's parent.
-        var bingoSeatItem = m_bingoSeatItems.Find(a => a.GetFoodCode() == foodMaster.GetCode());
-        GameObject bingoSeatItemGo = null;
+        // in place; a new food gets a new item.
+        var bingoSeatItem = TakeSeatItem(previousItems, foodMaster.GetCode());
         if (bingoSeatItem == null) {
-          bingoSeatItemGo = Instantiate(bingoSeatItemPrefab);
-          bingoSeatItem = GetComponent<BingoSeatItem>(bingoSeatItemGo, false);
-          SetParent(bingoSeatItemGo, m_itemParents[i - 1], false);
-          m_bingoSeatItems.Add(bingoSeatItem);
-        }
+          bingoSeatItem = GetComponent<BingoSeatItem>(Instantiate(bingoSeatItemPrefab), false);
+        }
+        // A new item has no parent yet, and a food that changed its slot is still under the old one.
+        var itemParent = m_itemParents[i - 1];
+        if (bingoSeatItem.transform.parent != itemParent.transform) {
+          SetParent(bingoSeatItem.gameObject, itemParent, false);
+        }
+        m_bingoSeatItems.Add(bingoSeatItem);
         bingoSeatItem.SetFoodMaster(foodMaster);
         bingoSeatItem.SetFoodImage(GetFoodImage(foodMaster.GetCode()));
         // IsMarked and GetPreviewIndex take the same 1-based slot number i.
@@ -122,6 +143,55 @@
           m_today.transform.position = m_itemParents[i - 1].transform.position;
         }
       }
+
+      foreach (var previousItem in previousItems) {
+        if (previousItem != null) {
+          Destroy(previousItem.gameObject);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the first item with the food code from the list and returns it, or returns null when
+    /// there is none. An item taken once is not found again, so a food in two slots gets two items.
+    /// </summary>
+    private BingoSeatItem TakeSeatItem(List<BingoSeatItem> items, int foodCode) {
+      var item = items.Find(a => a.GetFoodCode() == foodCode);
+      if (item != null) {
+        items.Remove(item);
+      }
+      return item;
+    }
+
+    /// <summary>
+    /// Creates the background on the first refresh and replaces it when the card uses another prefab.
+    /// </summary>
+    private void UpdateSeatBg() {
+      var path = m_bingoSeat.GetSeatBgPrefabPath();
+      if (m_seatBg != null && m_seatBgPath == path) {
+        return;
+      }
+
+      // The replacement takes over the old sibling index, so it does not cover objects that were
+      // added under the same parent later.
+      var siblingIndex = -1;
+      if (m_seatBg != null) {
+        siblingIndex = m_seatBg.transform.GetSiblingIndex();
+        Destroy(m_seatBg);
+      }
+      m_seatBg = SetPrefab(path, m_seatParent, false);
+      m_seatBgPath = path;
+      if (m_seatBg != null && siblingIndex >= 0) {
+        m_seatBg.transform.SetSiblingIndex(siblingIndex);
+      }
+    }
+
+    /// <summary>
+    /// True when a card other than the one with the given code is set now. Having no card at all does
+    /// not count, because the old card then stays on screen.
+    /// </summary>
+    private bool IsSeatReplaced(int seatCode) {
+      return m_bingoSeat != null && m_bingoSeat.GetCode() != seatCode;
     }
 
     private void OnSelect(FoodMasterVO value) {
@@ -172,7 +242,13 @@
         effect = m_waitingEffect[waitingIndex - 1];
         SetActive(effect, true);
       }
+      var seatCode = GetBingoSeatCode();
       WaitForFinishAnimator(GetComponentInChildren<Animator>(effect, false), delegate () {
+        // The text belongs to the card the effect began with; the caller still gets its callback.
+        if (IsSeatReplaced(seatCode)) {
+          SafePerform(callback);
+          return;
+        }
         ShowChanceTextEffect(callback);
       });
     }
@@ -200,7 +276,13 @@
         effect = m_bingoEffect[bingoLine - 1];
         SetActive(effect, true);
       }
+      var seatCode = GetBingoSeatCode();
       WaitForFinishAnimator(GetComponentInChildren<Animator>(effect, false), delegate () {
+        // As in ShowChanceEffect, a replaced card skips the text but not the callback.
+        if (IsSeatReplaced(seatCode)) {
+          SafePerform(callback);
+          return;
+        }
         ShowBingoTextEffect(callback, parent);
       });
     }
